The conversion and number-parsing tests each cover a single case: one sample rate (48000) and one number that is far too large for an int. A slip at the exact Int32 limits, or a fraction handled differently at 44100 or 96000, would pass unnoticed. The tests should pin both down.

Right now `ConvSamplesAndTicks` checks the conversions only at 48000 per second: 2500 becomes 120 samples, 120 becomes 2500, and `GetTick(48000)` is 20. The comment says the 20 shows the fraction is dropped. One rate cannot tell truncation apart from a rounding rule that happens to give the same answer there. It also cannot tell a general formula apart from one tuned to 48000. `IsNumericTakesIntsOnly` has a similar gap. It rejects "3000000000", but that is nowhere near the limit. A check that compares against a wrong bound would still pass.

I am adding cases rather than new test methods, because each case extends a claim an existing comment already makes. For ticks, 1000000 / 44100 is about 22.68 and 1000000 / 96000 is about 10.42, so truncation gives 22 and 10. Rounding to nearest would give 23 at 44100, so that rate really tells the two apart. For the sample round trip at 44100, I use 10000 µs, which gives 441 samples and converts back to 10000. I pick small values on purpose. 10000 × 44100 and 441 × 1000000 both stay under Int32.MaxValue, just as the existing 2500 × 48000 does. A whole second at 44100 would need 4.41e10 in the intermediate and might overflow if the helper multiplies in int. I don't want the test to depend on that.

For `IsNumeric`, the limits themselves matter: "2147483647" and "-2147483648" must be accepted, while "2147483648" and "-2147483649" must be rejected. That pins both ends exactly, which the existing comment about Int32.MaxValue implies but does not test. I also add the empty string and "abc", which should be false. These make sure "" and "abc", two texts with no digits, are not treated as a number.

None of the existing assertions change or get looser. Under the current lines the only ints checked are "-42" (true) and "3000000000" (false). With the new cases, a helper that also accepted 2147483648, or that gave a wrong tick at 44100 or 96000, would now fail.

@@ -40,6 +40,13 @@
             // 1000000 divided by 48000 is about 20.8, and the expected 20 shows the fraction is
             // dropped.
             Assert.Equal(20, Conv.GetTick(48000));
+            // The fraction is dropped at other common rates too: 1000000 divided by 44100 is about
+            // 22.7 (23 if rounded) and divided by 96000 about 10.4.
+            Assert.Equal(22, Conv.GetTick(44100));
+            Assert.Equal(10, Conv.GetTick(96000));
+            // 10000 times 44100 divided by 1000000 is exactly 441, and 441 converts back to 10000.
+            Assert.Equal(441, Conv.TimeToSamples(10000, 44100));
+            Assert.Equal(10000, Conv.SamplesToTime(441, 44100));
         }
 
         [Fact]
@@ -59,6 +66,14 @@
             // 3000000000 is above Int32.MaxValue (2147483647), so a whole number still fails when
             // it does not fit an int.
             Assert.False(GeneralTools.IsNumeric("3000000000"));
+            // The int limits themselves are accepted and one past either end is not.
+            Assert.True(GeneralTools.IsNumeric("2147483647"));
+            Assert.False(GeneralTools.IsNumeric("2147483648"));
+            Assert.True(GeneralTools.IsNumeric("-2147483648"));
+            Assert.False(GeneralTools.IsNumeric("-2147483649"));
+            // Text without any digits is not a number.
+            Assert.False(GeneralTools.IsNumeric(""));
+            Assert.False(GeneralTools.IsNumeric("abc"));
         }
 
         [Fact]
